Dragging a document over the editor view gives misleading feedback. A PCB gets the arrow cursor even when its file is not on disk, though dropping it then does nothing. A multi-board assembly, which the view does accept, gets no cursor at all, and neither does a document kind the view ignores. The cursor should tell the truth from the moment the drag enters: the arrow when a drop would be imported, the "no" cursor when it would be ignored. A refusal cursor should not linger once the drag leaves. What a drop imports must not change.

The view answers one question in two places, and the answers differ. HandleDragDrop refuses a document whose path fails File.Exists, then maps the kind to a part code, with "PCB" giving "PCB" and "MultiBoardAssembly" giving "MBA". HandleDragOver asks only whether the kind is "PCB" and, if so, sets the arrow. It knows nothing of the second kind or of the file check, so what the user sees during the drag is not a forecast of what the drop does.

Two inputs show the gap. Take a document of kind "MultiBoardAssembly" at C:\rack.MbaDoc that exists on disk. Today the comparison with "PCB" in HandleDragOver is false and no cursor is set, yet the drop computes "MBA" and goes into the branch for a non-empty part. With the new lines the same document yields "MBA" during the drag as well, so the cursor is Cursors.Arrow and the drop still arrives at "MBA".

The second input is a document of kind "PCB" at C:\a.PcbDoc whose file has been deleted, or which was never saved there. Today the drag shows the arrow because the kind matches, and the drop then returns at the File.Exists check without a word. Under the new lines the part code is null during the drag, so the cursor is Cursors.No, and the drop gets the same null and is ignored as before. A kind such as "SCH" with an existing file ends in the same place: no cursor today, Cursors.No afterwards.

The root of this is the duplicated rule, so I want one place that holds it. GetPartCode takes the dragged document and returns the code a drop would import, or null when the drop would be ignored. It contains both the disk check and the kind switch, because a caller that gets only one of them can drift again. HandleDragDrop then relies on it for its decision, and the existing IsNullOrEmpty test on the part handles the null.

The smaller alternative is to add "MultiBoardAssembly" to the condition in HandleDragOver. That would fix the first example and leave the second wrong, and it would leave two lists of kinds to keep in step. Adding a File.Exists call there too would copy the whole rule. Moving the rule out costs more lines now, but a third kind later means one new case and the cursor follows by itself.

The disk check is the part I am wary of. Drag-over probably fires on each mouse move, and a path on a slow network share could make File.Exists stall the interface over and over. So I keep the verdict in canImportDragged for the length of one drag. It is a nullable bool because there are three states: not judged yet, importable, and refused. Drag-over judges only when the value is null and otherwise just sets the cursor.

Remembering something raises the question of when it goes stale. HandleDragEnter, which is empty today, clears the value before anything else, so a new drag never inherits the verdict of an earlier one, even if that earlier drag was cancelled without a leave. It then calls HandleDragOver, which judges the document and sets the cursor at once. I prefer that call to a separate routine because entering and moving need the same result. HandleDragLeave and HandleDragDrop clear the value as well, which also covers a host that skips the enter callback.

The drop itself does not trust the remembered verdict. It calls GetPartCode again, so a file that disappears between entering and releasing is still refused, exactly as the present check does. The reverse also holds: a file that appears during the drag is imported, although the cursor said no for that one drag. That small mismatch is harmless, and the drop keeps today's outcome in both directions.

Showing a refusal brings an obligation that the arrow did not. If the drag leaves while Cursors.No is in force, the host may keep that cursor over its neighbours, which might well accept the document. I do not know how the host treats the cursor after a leave, and that is worth checking in the running application. The cautious choice is for HandleDragLeave to put the arrow back, but only when canImportDragged is false, so an accepted document leaves without another SetCursor call. After a drop the drag is over, so I only clear the verdict there.

Drag objects that are not documents stay out of all this. The cast to IDocumentDragDropInfo gives null for them, HandleDragOver does nothing, and the verdict stays null, so the leave callback sets no cursor either. I do not want to claim "no" for something this view cannot judge. The conversion of the cursor handle to a UIntPtr also stays in its present form, since Cursors.No is a system cursor like the arrow and its handle probably fits the same narrowing.

For the rest of the program nothing changes in shape. DocumentViewInstance creates the view with a form, the name "DocumentView" and a document, and the constructor is not touched. The callbacks keep their signatures, and both the field and the new method are private, so COM clients see the same interfaces as before. The opening comment does need correcting, because it says that the enter and leave callbacks are empty and that only drag-over touches the cursor.

A test needs a fake that implements both IDragDropObject and IDocumentDragDropInfo and records the handles given to SetCursor. With a temporary file, kinds "PCB" and "MultiBoardAssembly" should record the arrow handle on enter, and an unknown kind should record the handle of Cursors.No. A "PCB" with a missing path should also record the refusal. A fake that is not a document should record nothing.

The sequences matter as much as the single calls. Enter and then leave with a refused document should end on the arrow, while the same pair with an accepted one should record the arrow just once. Entering with a refused document and then entering with an accepted one, without a leave between them, should end on the arrow, which pins down the reset. Several drag-over calls after one enter should read the path no further times, which guards the reason for remembering the verdict.

@@ -1,8 +1,9 @@
 /*
  * Accepts documents dragged onto the editor view and forwards PCB and multi-board assembly files
  * to the MultiBoardAssembly module as an ImportPart command. The class is a document editor view
- * that implements the drag-drop target callbacks. Drag-over only adjusts the cursor, and drop does
- * the routing. The enter, leave and paint callbacks are empty bodies that the interface requires.
+ * that implements the drag-drop target callbacks. Enter and drag-over set the cursor to show
+ * whether a drop would be imported, leave takes a refusal cursor back, and drop does the routing.
+ * The paint callback is an empty body that the interface requires.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     {
         public const string ViewName = "DocumentView";
 
+        // Whether the document of the current drag would be imported; null until it is judged.
+        // Kept for one drag so that drag-over does not go to the disk on every mouse move.
+        private bool? canImportDragged;
+
         public EditorView(DXP.ServerEditorForm argFrm, string argViewName, IServerDocument argOwnerDocument)
             : base(argFrm, argViewName, argOwnerDocument)
         {
@@ -38,32 +43,9 @@
                 DocumentViewInstance instance = (this.GetOwnerDocument() as Document).DocumentViewInstance;
                 string filename = dragDropInfo.GetDocumentPath();
 
-                string documentKind = dragDropInfo.GetDocumentKind();
-
-                // A path that no longer exists on disk ends the drop before any command is sent.
-                if (!File.Exists(filename))
-                {
-                    return;
-                }
-
-                string part = null;
-
-                // Only these two document kinds map to a part code; any other kind leaves part
-                // null, and the drop is ignored.
-                switch (documentKind)
-                {
-                    case "PCB":
-                        {
-                            part = "PCB";
-                            break;
-                        }
-
-                    case "MultiBoardAssembly":
-                        {
-                            part = "MBA";
-                            break;
-                        }
-                }
+                // Judged again rather than taken from the drag, as the file may have gone since.
+                string part = GetPartCode(dragDropInfo);
+                canImportDragged = null;
 
 
                 if (string.IsNullOrEmpty(part) == false)
@@ -79,11 +61,23 @@
         public void HandleDragEnter([In, MarshalAs(UnmanagedType.Interface)]
             IDragDropObject argDragDropInfo)
         {
+            // A new drag never inherits the verdict of an earlier one.
+            canImportDragged = null;
+            HandleDragOver(argDragDropInfo);
         }
 
         public void HandleDragLeave([In, MarshalAs(UnmanagedType.Interface)]
             IDragDropObject argDragDropInfo)
         {
+            IDocumentDragDropInfo dragDropInfo = argDragDropInfo as IDocumentDragDropInfo;
+
+            // The refusal holds for this view only, so it is not carried on to the next target.
+            if (dragDropInfo != null && canImportDragged == false)
+            {
+                dragDropInfo.SetCursor(new UIntPtr((uint)(int)System.Windows.Forms.Cursors.Arrow.Handle));
+            }
+
+            canImportDragged = null;
         }
 
         public void HandleDragOver([In, MarshalAs(UnmanagedType.Interface)]
@@ -93,16 +87,18 @@
 
             if (dragDropInfo != null)
             {
-                string documentKind = dragDropInfo.GetDocumentKind();
+                if (canImportDragged == null)
+                {
+                    canImportDragged = GetPartCode(dragDropInfo) != null;
+                }
 
-                // Only PCB documents get the arrow cursor here; other kinds leave the cursor
-                // unchanged.
-                if (documentKind == "PCB")
-                {
-                    // The cursor handle is narrowed to 32 bits and then wrapped in a UIntPtr, the
-                    // type SetCursor takes.
-                    dragDropInfo.SetCursor(new UIntPtr((uint)(int)System.Windows.Forms.Cursors.Arrow.Handle));
-                }
+                System.Windows.Forms.Cursor cursor = canImportDragged == true
+                    ? System.Windows.Forms.Cursors.Arrow
+                    : System.Windows.Forms.Cursors.No;
+
+                // The cursor handle is narrowed to 32 bits and then wrapped in a UIntPtr, the
+                // type SetCursor takes.
+                dragDropInfo.SetCursor(new UIntPtr((uint)(int)cursor.Handle));
             }
         }
 
@@ -121,5 +117,29 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Gives the part code that a drop of the document would import, or null when the drop
+        /// would be ignored.
+        /// </summary>
+        private static string GetPartCode(IDocumentDragDropInfo argDragDropInfo)
+        {
+            // A path that does not exist on disk cannot be imported, whatever its kind.
+            if (!File.Exists(argDragDropInfo.GetDocumentPath()))
+            {
+                return null;
+            }
+
+            // Only these two document kinds map to a part code.
+            switch (argDragDropInfo.GetDocumentKind())
+            {
+                case "PCB":
+                    return "PCB";
+                case "MultiBoardAssembly":
+                    return "MBA";
+                default:
+                    return null;
+            }
+        }
     }
 }
